An approver record holds separate edit-all and edit-assigned flags for tasks, issues and requests, but nothing on it answers the question a screen really asks: may the current user edit this particular item? Every caller has to combine the two flags itself, and one that looks only at the edit-assigned flag wrongly refuses a user who may edit everything. Let callers ask the record directly, for each of the three item kinds, by saying whether the item is assigned to the user. The existing flags must keep reading back exactly as they were set.

The record keeps two edit permissions for each item kind, and the comment above CanEditAllTasks says they are separate: CanEditAllTasks true with CanEditAssignedTasks false is kept as set. That is a reasonable way to store what arrives, but it leaves the meaning of the pair to whoever reads it. Neither flag on its own says whether a given task may be edited, because the answer also depends on whether that task is assigned to the user.

The combination the comment itself gives is the awkward one. Take CanEditAllTasks true, CanEditAssignedTasks false, and a task assigned to the user. Today a caller that sees an assigned task and naturally reads CanEditAssignedTasks gets false and blocks the edit, although the user may edit every task. With the new lines, CanEditTask(true) finds the edit-all flag set and returns true, and CanEditTask(false) returns true as well.

The opposite pair matters just as much. With CanEditAllTasks false and CanEditAssignedTasks true, a caller that reads the assigned flag and forgets to check the assignment gets true for every task in the project. Under the new lines CanEditTask(true) returns true and CanEditTask(false) returns false, since the narrower permission counts only when the argument says the task is the user's own. Making the assignment a required argument means it cannot be silently forgotten.

One alternative is to make the flags agree in the setters, so that turning on edit-all also turns on edit-assigned. I reject that because the comment promises the values are kept as set, and a caller that copies or compares the flags would suddenly read something it never assigned. It would also raise the question of what switching edit-all off again should do to the other flag. Combining at the moment of asking avoids both problems and leaves the stored data alone.

Another option is one method that takes an item kind. That needs an enumeration invented for this purpose, plus a decision about values outside it, and the record otherwise spells out tasks, issues and requests as separate members. Three short methods, CanEditTask, CanEditIssue and CanEditRequest, follow that pattern and read clearly at the call site. The repeated logic is one condition and two returns, so I would not hide it behind a shared helper.

They should be methods rather than read-only properties for two reasons. The answer needs an input, so a property could not express it without splitting each kind in two. Besides that, a record like this is probably filled or sent by something that walks its public properties, and a further property might then turn up in that data. Whether such a mapper exists still has to be checked, but methods keep clear of the question either way.

I deliberately leave CanEdit out of the calculation. Its name could suggest a master switch over all editing, but it could equally mean editing the project itself, and nothing in the pair of flags settles which. Folding it in would be a guess that could refuse edits the specific flags allow. The same goes for the manager and membership flags. The comment on each method says that no other flag is consulted, so a caller that wants a further condition knows it must add it.

On edge cases, a record whose edit flags have never been assigned holds false in all of them, so each method returns false for both argument values. That is the safe direction for a permission question. Because the fields are read on every call and nothing is remembered, setting CanEditAssignedIssues after a first question changes the next answer from CanEditIssue(true) when edit-all is off. There is no null to consider, as the flags and the argument are plain bools.

Two comments need attention alongside the methods. The summary at the top of the file ends with the advice on testing the nullable indicators, and a reader would otherwise take the type as pure storage, so it should mention that the edit flags can now be asked about together. The comment on CanEditAllTasks should keep its statement that the flags are separate, which remains true, and point to the methods that combine each pair.

A test should run the full table for each kind: the four combinations of the two flags, each with the item assigned and not assigned. It should also set only the task flags and confirm that the issue and request answers stay false, because the likeliest slip in three near-identical methods is reading a field of the wrong kind. Last, it should set edit-all true and edit-assigned false, call the method, and check that both properties still read back as they were set.

@@ -3,7 +3,9 @@
  * boolean permission flags. Each property is a get/set over its own private field with no checks.
  * The approver ids, the indicators and the flags are stored independently, and nothing keeps them
  * consistent. The indicators are nullable ints rather than bools, which changes how they must be
- * tested.
+ * tested. The edit-all and edit-assigned flags stay as set, but for tasks, issues and requests
+ * there is one method each that reads the pair together and says whether a single item may be
+ * edited. These methods store nothing and change no flag.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -254,7 +256,8 @@
         
         /// <summary>
         /// The edit-all and edit-assigned flags are separate per item kind; for example,
-        /// CanEditAllTasks true with CanEditAssignedTasks false is kept as set.
+        /// CanEditAllTasks true with CanEditAssignedTasks false is kept as set. To ask about a
+        /// single item, use CanEditTask, CanEditIssue or CanEditRequest, which combine each pair.
         /// </summary>
         public bool CanEditAllTasks {
             get {
@@ -292,6 +295,22 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the current user may edit one task. CanEditAllTasks covers every task,
+        /// assigned or not; CanEditAssignedTasks counts only when the task is assigned to the
+        /// user. No other flag is consulted, CanEdit included. Both flags are read on each call,
+        /// so a later change to either one shows in the next answer.
+        /// </summary>
+        /// <param name="isAssigned">True when the task is assigned to the current user.</param>
+        /// <returns>True when either flag permits the edit; otherwise false.</returns>
+        public bool CanEditTask(bool isAssigned) {
+            if (this.canEditAllTasks) {
+                return true;
+            }
+            
+            return isAssigned && this.canEditAssignedTasks;
+        }
+        
         public bool CanEditAssignedIssues {
             get {
                 return this.canEditAssignedIssues;
@@ -301,6 +320,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the current user may edit one issue. CanEditAllIssues covers every issue,
+        /// assigned or not; CanEditAssignedIssues counts only when the issue is assigned to the
+        /// user. No other flag is consulted, CanEdit included.
+        /// </summary>
+        /// <param name="isAssigned">True when the issue is assigned to the current user.</param>
+        /// <returns>True when either flag permits the edit; otherwise false.</returns>
+        public bool CanEditIssue(bool isAssigned) {
+            if (this.canEditAllIssues) {
+                return true;
+            }
+            
+            return isAssigned && this.canEditAssignedIssues;
+        }
+        
         public bool CanEditAssignedRequests {
             get {
                 return this.canEditAssignedRequests;
@@ -308,6 +342,21 @@
             set {
                 this.canEditAssignedRequests = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the current user may edit one request. CanEditAllRequests covers every
+        /// request, assigned or not; CanEditAssignedRequests counts only when the request is
+        /// assigned to the user. No other flag is consulted, CanEdit included.
+        /// </summary>
+        /// <param name="isAssigned">True when the request is assigned to the current user.</param>
+        /// <returns>True when either flag permits the edit; otherwise false.</returns>
+        public bool CanEditRequest(bool isAssigned) {
+            if (this.canEditAllRequests) {
+                return true;
+            }
+            
+            return isAssigned && this.canEditAssignedRequests;
         }
         
         /// <summary>
